The Show Ball bet button cycles the total bet through twelve steps, from 4 to 40 in steps of 4, then 60 and 80, before wrapping back to 4. The prize table and each card's stake are supposed to follow the bet. Today the tests pin that down only at a few points: the bet at 12 and 60, one prize at 12 and one at 80, one card's stake at 12, and the jackpot cover at 12 and after the wrap.

Every step of the cycle should be checked. At each step, the shown bet, all twelve prizes, all four cards' stakes and the jackpot cover must agree. A wrong multiplier at any middle step, or a bad wrap, should fail a test.

Right now the bet test presses setAposta twice and checks "12" on txtAposta, "30" on txtPremios3, "ca3" on card 2's cartelaAnim, and that tampaAcumulado is hidden. It then runs a bare loop of eight presses with no check inside and only looks at "60" afterwards. It presses again and checks "80" and "30000" on txtPremios11. The last press wraps to "4", where it checks that the cover is back. Seven of the twelve bets in the cycle (16 through 40) are never looked at. At 12, 60 and 80 only part of the screen is checked. On entry, the prize table is compared against a literal list of strings, but nothing about the cards' stakes is compared at all.

The comments already state the rule these checks sample. Prize 3 goes from 10 to 30 "scaling with the bet", and 1500 at bet 4 becomes 30000 at bet 80. So every prize is its base value times bet / 4. The cycle itself follows from the existing counts. Two presses from 4 give 12, so the step is 4. Eight more give 60, so the sequence is 4, 8, … 40, 60, 80. In per-card terms that is one to ten credits, then 15 and 20, which matches the test's name "BetCyclesToTwenty". Card 2 shows "ca3" at a bet of 12, so a card's stake state is probably "ca" followed by bet / 4. The jackpot test says the jackpot is paid with a bet of three per card. The cover is shown at 4 and hidden at 12, so I take it to be shown exactly when bet / 4 is below 3.

I want one check that states this whole rule at a given bet, so every call site asserts the same thing. I'll keep the base prizes as an int array holding the same twelve values as the current literal list. I'll keep the bet cycle as an int array of the twelve bets. A small helper reads the twelve txtPremios texts into an array. Another turns a bet into the expected prize strings with p * bet / 4. The checking helper then asserts the bet text, the whole prize table, "ca" + bet / 4 on all four cards' cartelaAnim, and the cover rule.

Some examples of the expected values. At bet 12 the table becomes 9, 9, 24, 30, 120, 120, 300, 300, 600, 1500, 2250, 4500. The 30 agrees with the existing txtPremios3 check. At bet 80 the multiplier is 20, so prize 0 is 60 and prize 11 is 30000, which again agrees with the existing check. Every bet in the cycle is a multiple of 4, so the integer division never truncates.

I considered computing expectations by repeatedly adding 4 inside the test. The 60 and 80 steps break that pattern, so an explicit cycle array is clearer. It also lets the new test index the expected bet as press modulo the cycle length. I also considered checking only the txtAposta text at every step. That would miss the case the task cares about, where the bet text is right but the prize multiplier or a card's stake is stale.

In the existing bet test, I add the full check after the first press at bet 8. Inside the eight-press loop, each press is checked against BetCycle[i]. The loop runs i from 3 to 10, so it covers 16 through 60, which are exactly indices 3 to 10 of the cycle. I also check the full screen at 80 and after the wrap to 4. All existing asserts stay as they are: "12", "30", "ca3", the hidden cover, "60", "80", "30000", "4" and the shown cover. The new checks only add to them. The card on/off part after the wrap starts from bet 4 as before, so it is unaffected.

On entry, the literal comparison of the twelve prize texts is replaced by the full check at bet 4. That compares the same twelve values, because the base array is that list and the multiplier at 4 is 1. It also confirms that all four cards start at "ca1" and the cover is shown. This tightens the entry test without dropping anything. I'll reword the comment there so it says the table starts at the lowest bet.

The jackpot test relies on a comment saying two presses make the bet 12 and three per card. Its expected jackpot growth of 0.6 depends on that. A full check at 12 right after the presses pins the premise down. If the cycle ever changes, that test then fails at the cause rather than at a jackpot figure.

A dedicated test runs the cycle twice: twenty-four presses from a fresh scene at 100 credits, checking each one. Press 12 and press 24 both land on index 0, which is bet 4. This proves the wrap returns to exactly the starting screen, including the cover and the "ca1" stakes, and that a second lap behaves like the first. It plays no round, so credits do not matter and it stays fast.

There are edge cases in the stake and cover rules. At bet 8 the per-card stake is 2, below the jackpot's three, so the cover must still show. At 60 and 80, stakes of 15 and 20 keep it hidden. If the game instead only covers the jackpot at one credit per card, the bet-8 check will fail. That is the kind of disagreement between the comments and the behaviour that this test should surface. The stake state name for values above 10, "ca15" and "ca20", follows the same pattern as "ca3", but it still has to be checked against the animator the first time the test runs.

All new helpers use only what the file already uses: Text, Card, Shown, Call, Enter, LINQ and xUnit's Assert.Equal and Assert.All. No names other files might depend on are touched. PlayRound, Clear and the other helpers stay as they are.

@@ -25,6 +25,30 @@
     /// </summary>
     private static int Prize => Enumerable.Range(1, 4).Sum(c => int.TryParse(Card(c).Find("txtPremio").GetComponent<Text>().text, out int p) ? p : 0);
     private static bool Shown(string name) => GameObject.Find("ShowBall/" + name) != null;
+    /// <summary>
+    /// The twelve prizes shown at the lowest bet of 4, one credit on each card.
+    /// </summary>
+    private static readonly int[] BasePrizes = { 3, 3, 8, 10, 40, 40, 100, 100, 200, 500, 750, 1500 };
+    /// <summary>
+    /// The bets setAposta steps through: one to ten credits per card, then 15 and 20, before
+    /// wrapping back to 4.
+    /// </summary>
+    private static readonly int[] BetCycle = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 60, 80 };
+    private static string[] Prizes() => Enumerable.Range(0, 12).Select(i => Text("txtPremios" + i)).ToArray();
+    private static string[] Scaled(int bet) => BasePrizes.Select(p => (p * bet / 4).ToString()).ToArray();
+
+    /// <summary>
+    /// Checks the screen at a bet over four active cards: the bet, the prize table scaled by
+    /// bet / 4, every card's stake and the jackpot cover.
+    /// </summary>
+    private static void AssertBet(int bet)
+    {
+        Assert.Equal(bet.ToString(), Text("txtAposta"));
+        Assert.Equal(Scaled(bet), Prizes());
+        Assert.All(Enumerable.Range(1, 4), card => Assert.Equal("ca" + bet / 4, Card(card).Find("cartelaAnim").GetComponent<Animator>().State));
+        // The jackpot needs three credits per card, so below that its prize stays covered.
+        Assert.Equal(bet / 4 < 3, Shown("tampaAcumulado"));
+    }
 
     private static void Enter(int credits)
     {
@@ -81,8 +105,8 @@
         Assert.Equal("1234", Text("txtCreditos"));
         // 31234.2 is shown as 31235, so the fraction is rounded up.
         Assert.Equal("31235", Text("txtAcumulado"));
-        Assert.Equal(new[] { "3", "3", "8", "10", "40", "40", "100", "100", "200", "500", "750", "1500" },
-            Enumerable.Range(0, 12).Select(i => Text("txtPremios" + i)));
+        // The prize table starts at the lowest bet of 4, with one credit on each card.
+        AssertBet(4);
     }
 
     [Fact]
@@ -98,6 +122,7 @@
     {
         Enter(100);
         Call("ShowBall3.setAposta");
+        AssertBet(8);
         Call("ShowBall3.setAposta");
         // Two presses take the bet from 4 to 12, and prize 3 goes from 10 to 30, scaling with the
         // bet.
@@ -107,14 +132,21 @@
         Assert.False(Shown("tampaAcumulado"));
         // Eight more presses reach 60, then 80, and the next press wraps back to 4, where the
         // jackpot cover shows again.
-        for (int i = 3; i < 11; i++) Call("ShowBall3.setAposta");
+        // Each of those presses is checked against the cycle: bet, stakes, prize table and cover.
+        for (int i = 3; i < 11; i++)
+        {
+            Call("ShowBall3.setAposta");
+            AssertBet(BetCycle[i]);
+        }
         Assert.Equal("60", Text("txtAposta"));
         Call("ShowBall3.setAposta");
         Assert.Equal("80", Text("txtAposta"));
         Assert.Equal("30000", Text("txtPremios11"));
+        AssertBet(80);
         Call("ShowBall3.setAposta");
         Assert.Equal("4", Text("txtAposta"));
         Assert.True(Shown("tampaAcumulado"));
+        AssertBet(4);
 
         // Turning off all four cards leaves the bet at 1 with card 4 still on, so at least one
         // card always plays.
@@ -131,6 +163,20 @@
         Call("ShowBall3.Numera");
         Wait(0.1f);
         Assert.NotEqual(before, Numbers(4));
+    }
+
+    [Fact]
+    public void PrizeTableAndCardStakesFollowTheBetThroughTwoFullCycles()
+    {
+        Enter(100);
+        AssertBet(BetCycle[0]);
+        // Twenty-four presses run the twelve bets twice, so the wrap from 80 back to 4 is crossed
+        // twice and must land on the same screen each time.
+        for (int press = 1; press <= 2 * BetCycle.Length; press++)
+        {
+            Call("ShowBall3.setAposta");
+            AssertBet(BetCycle[press % BetCycle.Length]);
+        }
     }
 
     [Fact]
@@ -182,6 +228,7 @@
         // so 0.6 here, against 0.15 for a bet of 3.
         Call("ShowBall3.setAposta");
         Call("ShowBall3.setAposta");
+        AssertBet(12);
         PlayRound();
         Assert.Equal(40000.6, Jackpot, 6);
         Assert.Contains(Enumerable.Range(1, 4), card => Card(card).Find("txtPremio").GetComponent<Text>().text == "40000");
